The size suffix on an image attribute's template accepts only a height, as in `=150`. A wide picture, such as a banner, can therefore take its full natural width in the form, and whoever configures the attribute cannot limit it.

Please let the suffix also carry a width, written width first as in `=300x150`. The width is an upper limit: smaller images must not be enlarged, and the limit must hold each time the image is loaded. A width that is not a positive number should be refused with a format error. Templates with a plain height, or no suffix, must behave as they do now.

The suffix is handled in `CreateControl`. When `FormatParam` contains an equals sign it is split there, the first piece becomes the template again, and the second piece goes whole into `Convert.ToDouble` to set `Height`. That leaves no room for a second dimension. The only width the control ever gets comes from `LoadAndShowImage`, which sets `ctl.MaxWidth` to the width of the loaded image, so the picture itself decides how wide the control may become.

Two templates show the gap, with a loaded image 1200 wide and 400 high. With `{Code}.png=150`, `Height` becomes 150, `MaxHeight` 400 and `MaxWidth` 1200. With `{Code}.png=300x150`, the conversion is handed `300x150` and throws a `FormatException`. So the form I want to introduce is an error today, which means no working template can change its meaning when I start accepting it. That matters because the editor control passes the attribute definition's `FormatParam` into this factory, so such templates probably sit in saved configuration.

I put the width first because that is how image sizes are usually written, while a lone number has to remain a height. A second equals sign would be the other obvious separator, but the split uses only the first two pieces, so `=150=300` is accepted today with the 300 silently ignored. Giving that text a meaning could alter a template that already works. An `x` cannot occur in a number that converts today, so it is the safer choice, and I accept it in either case.

The parsing moves into a small method, `ApplyRequestedSize`, which receives the text after the equals sign. Without an `x` it makes the same `Convert.ToDouble` call on the same text, so plain heights keep their result and their exception. With an `x`, both sides are converted by that same call, which keeps number formatting consistent between the two forms. An incomplete size such as `300x` or `x150` then ends in a `FormatException` from converting an empty string, just as an unusable height does.

The width also needs a range check. Zero would make the picture vanish, and WPF does not accept a negative number or NaN for `MaxWidth`, so such a value would only surface later, at load time, far from its cause. I would rather throw a `FormatException` during parsing. Writing the test as `!(width > 0)` catches NaN as well. Both numbers are converted and the width is checked before either is stored, so a bad pair does not leave half a size behind. I add no check on the height, since that would change what a plain height accepts.

Setting `ctl.MaxWidth` once in `CreateControl` would not be enough, because every successful load overwrites it with the image's own width. The limit has to be applied where that assignment happens, so I keep it in a private property, `RequestedWidth`, and take the smaller of it and the image width. With no width requested the image width is used as before. For the 1200 by 400 image, `=300x150` now gives `Height` 150, `MaxWidth` 300 and `MaxHeight` 400; an image 200 wide keeps `MaxWidth` 200, so nothing is enlarged. Under WPF's default uniform stretch the narrower picture keeps its proportions, though a style could choose another stretch.

`CreateControl` overwrites `FormatParam` with the stripped template, so a second call on the same factory no longer finds a suffix. I leave `RequestedWidth` untouched in that case. Clearing it would also lift the limit from the control created first the next time its image loads, since both would read the same property.

Tests should pin down that `=150` sets the same height and leaves `MaxWidth` at the image's width, that `=300x150` and `=300X150` set the height to 150 and cap a wide image at 300, and that a narrow image keeps its own width. A second load with another wide image should still be capped. `=0x150`, `=-5x150` and `=300x` should each raise a `FormatException`. The comments that speak only of a height, and the one saying the control is capped at the image's own size, need rewording too.

@@ -1,7 +1,8 @@
 /*
  * Builds a read-only image control whose source is computed from a template in FormatParam and
- * refreshed as form values change. CreateControl first strips an optional "=height" suffix from
- * the template and extracts its brace tokens. If there are any tokens, it subscribes to the
+ * refreshed as form values change. CreateControl first strips an optional size suffix, either
+ * "=height" or "=widthxheight" (for example "=300x150"), from the template and extracts its
+ * brace tokens. If there are any tokens, it subscribes to the
  * DataContext's PropertyChanged, so a change to a token-named property reloads the image from the
  * dictionary behind the form. It then loads the image once with the current values. Loads go
  * through Me, which is this instance unless a substitute is given to the constructor, and errors
@@ -38,6 +39,12 @@
         public HierarchyItem CurrentItem { get; }
         public string FormatParam { get; private set; }
 
+        /// <summary>
+        /// Upper limit for the width of the shown image, taken from the size suffix. Null when
+        /// no width was requested.
+        /// </summary>
+        private double? RequestedWidth { get; set; }
+
         public ImageBasedValueFactory(IImageUtilsWPF imageUtils, IHierarchyProvider hierarchyProvider, IUIStateService uiStateService, HierarchyItem currentItem, string formatParam, IImageBasedValueFactoryInternal meForTest = null)
         {
             Me = meForTest ?? this;
@@ -63,12 +70,12 @@
                 ctl.Style = style;
             }
 
-            // Get requested image height if it was set
+            // Get requested image size if it was set
             if (FormatParam?.Contains("=") == true)
             {
                 var foo = FormatParam.Split('=');
                 FormatParam = foo[0];
-                Height = Convert.ToDouble(foo[1]);
+                ApplyRequestedSize(foo[1]);
             }
             else
             {
@@ -115,6 +122,30 @@
             return ctl;
         }
 
+        /// <summary>
+        /// Reads the size suffix without its "=": "150" is a height, "300x150" is a maximum
+        /// width followed by a height.
+        /// </summary>
+        private void ApplyRequestedSize(string size)
+        {
+            var separator = size.IndexOf("x", StringComparison.OrdinalIgnoreCase);
+            if (separator < 0)
+            {
+                Height = Convert.ToDouble(size);
+                return;
+            }
+
+            var width = Convert.ToDouble(size.Substring(0, separator));
+            var height = Convert.ToDouble(size.Substring(separator + 1));
+            // Written this way round so that NaN is refused too.
+            if (!(width > 0))
+            {
+                throw new FormatException($"Image width must be a positive number: {size}");
+            }
+            RequestedWidth = width;
+            Height = height;
+        }
+
         private Uri LoadAndShowImageSafe(System.Windows.Controls.Image ctl, Dictionary<string, object> formValues, bool allowNoTokens)
         {
             try
@@ -149,9 +180,10 @@
             if (imageResult?.Image != null && ctl != null)
             {
                 ctl.Source = imageResult.Image;
-                // The control is capped at the loaded image's own Width and Height.
+                // The control is capped at the loaded image's own Width and Height, and at the
+                // requested width if that is smaller.
                 ctl.MaxHeight = imageResult.Image.Height;
-                ctl.MaxWidth = imageResult.Image.Width;
+                ctl.MaxWidth = Math.Min(imageResult.Image.Width, RequestedWidth ?? double.PositiveInfinity);
                 _log.DebugFunc(() => $"{Path} Loaded image: {FormatParam} => {imageResult.Image.UriSource}");
                 return imageResult.Image.UriSource;
             }
